Rockets of one Brambo volley pick their targets without regard to each other, so several can chase the same enemy while another nearby is left alone. I want a per-perk setting for how many rockets may chase one enemy at the same time. Rockets beyond that number should take another enemy, or fly on and keep looking until one is free. With the setting untouched, the choice of target stays as it is. A rocket whose known enemies are all gone must also get a fresh search, which today never comes while it keeps looking.

The choice of target rests entirely on GetTargetIndex. It starts at the rocket's own index, wraps around mEnemies with a modulo, and returns the first collider that is not yet destroyed. Nothing in it knows what the other rockets are chasing. The spread it gives comes only from different rockets having different indexes.

That spread holds only while the list stands still, and it does not. The list is shared, and whichever searching rocket refreshes it sorts it by distance from its own position. Take two enemies, A and B. Rocket 0 sees the order A, B and takes A. If the list is then refreshed from a place closer to B, the order becomes B, A, and rocket 1 reads slot 1, which is A again. Both rockets go for A and B is left alone, although there was one rocket for each.

Even with a steady order there is no way to say how much of a volley one enemy may draw. A single enemy in range has every index wrap onto it, so all the rockets follow it. That may be what someone wants for a boss, but it is wasteful against weak enemies, and the perk's tunable fields offer no control over it.

I want a limit on simultaneous pursuers, as another public field beside the existing ones, called MaxRocketsPerTarget. Zero or less means no limit, and zero is the default. The code that creates this perk from the host side sets only the rocket and the explosion prefab, so it falls on that default and keeps today's choice of target.

For the bookkeeping, each rocket gets one slot in an array sized by RocketCount, holding the transform it is chasing. Counting pursuers is then a scan over a handful of entries. A dictionary of counters per enemy would also work, but every way a rocket can end or lose its target would have to decrement the right counter exactly once. With a slot per rocket, clearing it twice does no harm, and a new volley starts from a fresh array. This relies on the index handed to each rocket being its spawn order, below RocketCount, which is probably so given how the indexes are used for wrapping.

I store the transform and not the collider because the damage goes to the Character found on the target's transform. If an enemy object carries two colliders on the enemy layer, both can turn up in the list, and counting by collider would let it draw twice the limit. Counting by transform treats them as one enemy.

With a limit of 1 the earlier example comes out differently. Rocket 1 looks at slot 1, finds A already claimed by rocket 0, moves on to position 2, which wraps to slot 0, and takes B. With three enemies, index 7 and a limit of 2, the walk still goes 1, 2, 0. If rockets 1 and 4 are already on the enemy in slot 1, rocket 7 now takes slot 2, where the present lines return 1.

A rocket can now be refused by every enemy in the list, and that exposes a trap in the shared timer. The present lines set mLastCheck on every frame in which the list is not empty, whether or not a target was picked. A rocket that keeps getting -1 therefore keeps pushing the timer forward, and as long as frames are shorter than DetectionRate the next search never becomes due. The same thing already happens today when every collider in the list has been destroyed: the length is still above zero, so the stale list is kept alive by the very rocket that needs a new one.

So the timer has to move at two moments only: when a search actually finds something, and when a rocket actually takes a target. A rocket that does get a target leaves the timer just as it does now, so the ordinary case keeps its rhythm. A rocket left without one no longer touches the timer beyond its own search. If it searches at 1.00 seconds with the default rate of 0.1 and finds only full enemies, the next search becomes due just after 1.10, unless another rocket takes a target in between. Simply dropping the stamp for refused rockets, without stamping the search itself, would make each of them search on every frame once the interval had passed. An empty result still leaves the timer alone, as before.

Claims also have to be given back. DestroyRocket is the common end for a rocket that runs out of lifetime and for one that explodes, so it is the right place to clear the slot, and it needs the index for that. A rocket that loses its target in flight clears its old claim before it picks again, so a leftover reference cannot count against its own next choice. Because claims end with the rocket, the limit concerns rockets in flight and not the total for the volley: an enemy that survives a hit can draw the next waiting rocket, which seems right for a tough one.

I considered sending surplus rockets to the least pursued enemy when everyone is full. That would quietly break the limit as soon as there are few enemies, and the number would no longer mean what it says. Flying on is a state rockets already have when nothing is found, and they still end when their lifetime runs out, so a waiting rocket cannot hold the perk open forever.

A test should pin down four things. With the limit at zero, index 7 and three live enemies still give slot 1. With a limit of 1 and two enemies, two rockets end up on different enemies even when the order flips between their picks. With a limit of 1 and a single enemy, a second rocket flies on and takes that enemy once the first is gone. And with a list whose colliders are all destroyed, a searching rocket gets a new search after DetectionRate and can take an enemy that has appeared since.

@@ -32,6 +32,18 @@
     public float YStartOffset = 10.0f;
 
     /// <summary>
+    /// Most rockets of the volley that may chase the same enemy at the same time. Zero or less
+    /// means no limit. Rockets that find every enemy taken fly on and keep looking.
+    /// </summary>
+    public int MaxRocketsPerTarget = 0;
+
+    /// <summary>
+    /// Enemy each rocket is chasing, by rocket index; null while a rocket has no target and after
+    /// it is destroyed.
+    /// </summary>
+    private Transform[] mTargets;
+
+    /// <summary>
     /// Last enemy search result, shared by all rockets so one query serves the whole volley until
     /// DetectionRate elapses.
     /// </summary>
@@ -55,6 +67,8 @@
         Vector3 perpendicularDirection = new Vector3(-mDirection.z, 0, mDirection.x);
         GameObject[] rockets = new GameObject[RocketCount];
         mRocketCount = RocketCount;
+        // A fresh array per volley, so no claim survives from an earlier use of a pooled perk.
+        mTargets = new Transform[RocketCount];
 
         int[] indexes = new int[RocketCount];
         for (int i = 0; i < indexes.Length; i++)
@@ -129,7 +143,7 @@
             lifeTime += Time.deltaTime;
             if (lifeTime > RocketLifeTime)
             {
-                DestroyRocket(rocket);
+                DestroyRocket(rocket, index);
                 yield break;
             }
             // Speed rises with the square of elapsed time over TimeToMaxSpeed; halfway, with the
@@ -161,7 +175,7 @@
                             enemy.Hit(mPlayer, RocketDamage, Vector3.zero, 0.0f);
                         }
                     }
-                    DestroyRocket(rocket);
+                    DestroyRocket(rocket, index);
                     yield break;
                 }
                 // Each rocket homes on its own heading; the others keep theirs.
@@ -176,17 +190,26 @@
                 {
                     mEnemies = Physics.OverlapSphere(rocket.transform.position + DetectionRadius * direction, DetectionRadius, (int)Layers.Enemies, QueryTriggerInteraction.Ignore);
                     Character.SortByDistance(rocket.transform.position, mEnemies);
+                    // A query advances the timer only when it finds enemies, so while none are
+                    // found each rocket queries on every frame.
+                    if (mEnemies.Length > 0)
+                    {
+                        mLastCheck = Time.timeSinceLevelLoad;
+                    }
                 }
                 if (mEnemies.Length > 0)
                 {
-                    // The timer advances only when enemies were found, so while none are found
-                    // each rocket queries on every frame.
-                    mLastCheck = Time.timeSinceLevelLoad;
+                    // Any earlier target is gone by now, so its claim must not count any more.
+                    mTargets[index] = null;
                     int targetIndex = GetTargetIndex(index);
                     if (targetIndex >= 0)
                     {
+                        // Taking a target advances the timer too. A rocket left without one must
+                        // not, or it would hold back the next query for as long as it waits.
+                        mLastCheck = Time.timeSinceLevelLoad;
                         targetCollider = mEnemies[targetIndex];
                         target = targetCollider.transform;
+                        mTargets[index] = target;
                     }
                 }
             }
@@ -201,23 +224,44 @@
         }
     }
 
-    private void DestroyRocket(GameObject rocket)
-    {
-        // Counts the rocket down for DestroySelf and leaves a pooled explosion at its position.
+    private void DestroyRocket(GameObject rocket, int index)
+    {
+        // Counts the rocket down for DestroySelf, gives its target free for other rockets and
+        // leaves a pooled explosion at its position.
         mRocketCount--;
+        mTargets[index] = null;
         var go = PoolManager.Get.GetObject(Explosion);
         go.transform.position = rocket.transform.position;
         PoolManager.Get.Release(rocket);
     }
 
+    private bool HasRoomForRocket(Transform enemy)
+    {
+        if (MaxRocketsPerTarget <= 0)
+        {
+            return true;
+        }
+        // Compares transforms, so an enemy with several colliders still counts as one.
+        int chasing = 0;
+        for (int i = 0; i < mTargets.Length; i++)
+        {
+            if (mTargets[i] == enemy)
+            {
+                chasing++;
+            }
+        }
+        return chasing < MaxRocketsPerTarget;
+    }
+
     private int GetTargetIndex(int index)
     {
         // Starts at the rocket's own index and wraps, returning the first collider not yet
-        // destroyed; with 3 enemies and index 7 it checks 1, 2, then 0, and returns -1 if all are
-        // gone.
+        // destroyed whose enemy has room for another rocket; with 3 enemies and index 7 it checks
+        // 1, 2, then 0, and returns -1 if all are gone or taken.
         for (int i = index; i < index + mEnemies.Length; i++)
         {
-            if (mEnemies[i % mEnemies.Length] != null)
+            Collider enemy = mEnemies[i % mEnemies.Length];
+            if (enemy != null && HasRoomForRocket(enemy.transform))
             {
                 return i % mEnemies.Length;
             }
